A real compound with no values set on it reports its sulfur and nitrogen wt% from its chemical formula, but its nickel, vanadium, iron and sodium always read as zero, even when the formula contains the metal. Caustic, for example, shows no sodium, so averages and blends that include such a compound understate the metals. These four ppm (wt) values should follow from the formula in the same way. A value set on the compound, zero included, must still win, and the sulfur, nitrogen and PNA results must not change.

The gap is in FromFormula. It already turns the compound's Elements into a dictionary of atom counts, yet only two keys make use of a heteroatom: WtPctSulfur looks up S and WtPctNitrogen looks up N. The remaining formula cases are the three PNA fractions, which rest on carbon and hydrogen alone. So a nickel, vanadium, iron or sodium atom is sitting in the atoms dictionary and nothing ever asks about it. The summary on Get admits as much with its remark that the formula gives 0 for most keys.

That zero is wrong rather than merely unknown. An atom count, an atomic weight and the molar weight fix the metal content exactly, just as they do for sulfur. It matters because the blender and the contaminant averaging weight whatever Get returns by flow, so a silent zero drags the mixed figure down with no sign that anything was skipped. Coke residue, asphaltenes, acid number and mercaptan sulfur are different. The first three are not element contents at all, and a formula shows that sulfur is present but not that it is bound as a mercaptan. Those four should keep giving 0, and the Get summary should name them instead of saying "most keys".

The simplest route would be four more cases shaped like the sulfur one. That would leave six copies of one expression differing only in symbol, atomic weight and scale, and mixing up 100 and 1e6 in one of them would be easy to miss. I prefer a small table from key to an ElementBasis holding those three things, with a single expression that reads it. Sulfur and nitrogen move into the table too, so there is one rule for every element key and the switch is left with only the PNA classes.

Moving sulfur and nitrogen must not disturb their numbers. The present expression is 100.0 times the count times the atomic weight, divided by Molar_Weight. The shared one multiplies Parts, count and atomic weight in the same order before dividing, with the same 32.065 and 14.007, so the results stay identical. Thiophene, C4H4S at a molar weight of 84.14, gives about 38.11 wt% sulfur either way.

Sodium hydroxide shows the difference. With a molar weight of 39.997 and one Na atom, Na_ppm_wt is 0 today and becomes 1e6 times 22.990 over 39.997, roughly 574,793 ppm. Nickel tetracarbonyl at 170.73 goes from 0 to about 343,777 ppm for Ni_ppm_wt. These are large numbers, but they are what the compound really contains, and averaging by mass brings them down to a sensible stream figure.

The lookup goes right after the atom counts are built, so it sits behind the existing guard. A pseudocomponent (IsPF equal to 1), a compound without Elements, or one with a molar weight that is not positive still gives 0 for every key. A compound that lacks the element also gives 0, so hydrocarbons such as benzene still report no metals. The hydrocarbon test only matters to the PNA cases and can follow the lookup.

Several units write an explicit 0.0 for a metal on an outlet, for instance nickel after isomerization or sodium after the FCC. Get takes the value set under the key before it turns to the formula, so those zeros stand. I want the class summary to say this outright, because it matters more once the formula can give a metal a nonzero value. The one assumption to check is that Elements spells the metals with their usual symbols, Ni, V, Fe and Na; since C, H, S and N are already read that way, it probably does.

A test should pin sodium hydroxide for Na_ppm_wt, one nickel, vanadium or iron compound, and thiophene's unchanged sulfur. It should also set Na_ppm_wt to 0.0 on the caustic and expect 0 back, and confirm that a pseudocomponent with no value set and a plain hydrocarbon both still give 0 for all four metals.

@@ -9,8 +9,9 @@
     /// Contaminant and PNA values that ride on a compound of a stream phase, read and written by key.
     /// A value set on a compound (an assay value of a pseudocomponent, or what a unit wrote on its
     /// outlet) belongs to that compound object only: each stream phase holds its own. A real compound
-    /// with no value set carries what its formula gives: its sulfur and nitrogen wt%, and, for a
-    /// hydrocarbon, its PNA class.
+    /// with no value set carries what its formula gives: its sulfur and nitrogen wt%, its nickel,
+    /// vanadium, iron and sodium ppm (wt), and, for a hydrocarbon, its PNA class. A value set, 0
+    /// included, always wins over the formula.
     /// </summary>
     public static class ContaminantKeys
     {
@@ -24,6 +25,33 @@
         /// <summary>Paraffin, naphthene and aromatic mass fractions of the compound.</summary>
         public static readonly string[] PNA = { "ParaffinMassFrac", "NaphtheneMassFrac", "AromaticMassFrac" };
 
+        /// <summary>The element a key measures, and the scale the key reports it in.</summary>
+        struct ElementBasis
+        {
+            public readonly string Symbol;
+            public readonly double AtomicWeight;
+            /// <summary>100 for a wt% key, 1e6 for a ppm (wt) key.</summary>
+            public readonly double Parts;
+
+            public ElementBasis(string symbol, double atomicWeight, double parts)
+            {
+                Symbol = symbol;
+                AtomicWeight = atomicWeight;
+                Parts = parts;
+            }
+        }
+
+        // The keys that are the content of one element, and so follow from its atom count in the formula.
+        static readonly Dictionary<string, ElementBasis> elementKeys = new Dictionary<string, ElementBasis>
+        {
+            { "WtPctSulfur", new ElementBasis("S", 32.065, 100.0) },
+            { "WtPctNitrogen", new ElementBasis("N", 14.007, 100.0) },
+            { "Ni_ppm_wt", new ElementBasis("Ni", 58.693, 1e6) },
+            { "V_ppm_wt", new ElementBasis("V", 50.942, 1e6) },
+            { "Fe_ppm_wt", new ElementBasis("Fe", 55.845, 1e6) },
+            { "Na_ppm_wt", new ElementBasis("Na", 22.990, 1e6) }
+        };
+
         static readonly ConditionalWeakTable<ICompound, Dictionary<string, double>> values =
             new ConditionalWeakTable<ICompound, Dictionary<string, double>>();
 
@@ -33,7 +61,10 @@
             values.GetOrCreateValue(c)[key] = v;
         }
 
-        /// <summary>The value set under the key, else the one the compound's formula gives (0 for most keys).</summary>
+        /// <summary>
+        /// The value set under the key, else the one the compound's formula gives (0 for mercaptan sulfur,
+        /// CCR, asphaltenes and TAN, which do not follow from a formula).
+        /// </summary>
         public static double Get(ICompound c, string key)
         {
             if (c == null) return 0.0;
@@ -54,13 +85,13 @@
         {
             if (cp == null || cp.IsPF == 1 || cp.Elements == null || cp.Molar_Weight <= 0) return 0.0;
             var atoms = cp.Elements.Keys.Cast<string>().ToDictionary(k => k, k => System.Convert.ToInt32(cp.Elements[k]));
+            if (elementKeys.TryGetValue(key, out var e))
+                return atoms.TryGetValue(e.Symbol, out int n) ? e.Parts * n * e.AtomicWeight / cp.Molar_Weight : 0.0;
             atoms.TryGetValue("C", out int nC);
             atoms.TryGetValue("H", out int nH);
             bool hydrocarbon = nC > 0 && nH > 0 && atoms.Count == 2;
             switch (key)
             {
-                case "WtPctSulfur": return atoms.TryGetValue("S", out int nS) ? 100.0 * nS * 32.065 / cp.Molar_Weight : 0.0;
-                case "WtPctNitrogen": return atoms.TryGetValue("N", out int nN) ? 100.0 * nN * 14.007 / cp.Molar_Weight : 0.0;
                 case "ParaffinMassFrac": return hydrocarbon && nH == 2 * nC + 2 ? 1.0 : 0.0;
                 case "AromaticMassFrac": return hydrocarbon && nH <= 2 * nC - 6 ? 1.0 : 0.0;
                 case "NaphtheneMassFrac": return hydrocarbon && nH < 2 * nC + 2 && nH > 2 * nC - 6 ? 1.0 : 0.0;
